When the connection to the cloud drops for a moment, or the server is briefly busy, a running sync or retry stops at the first failed call. Everything still in the outbox then waits until the shell starts the operation again, even if the server is back a second later. Replay should ride out short outages on its own, for queued documents and for the lease calls around them, and respect a waiting time the server asks for. Longer outages should still end with today's error. Pausing must interrupt such a wait promptly, and status should show that one is in progress and when it ends.

Replay takes the oldest outbox entry, sends it, removes it once the cloud has confirmed it, and moves to the next. Every cloud call on that path is made exactly once. If an entry's call fails, the catch block stores the text in LastError, saves and rethrows, so the whole operation ends there. The comment in that block already separates failures that need a decision from those where a later sync simply tries the entry again. The gap is that "later" always means somebody has to start it.

That is a poor fit for the situation this code exists for. A desktop that has been offline is most likely to sync over a connection that has only just come back, and the more entries are queued, the better the chance that one of them hits a hiccup. The shell probably has to ask the user or run its own timer to go on.

Repeating an entry is safe as the code stands. The command id travels as the Idempotency-Key, and the comment beside it says that resending an entry whose earlier response was lost cannot apply it twice. So I need no new protocol, only a sender on the replay path that knows how to wait. The message itself cannot be reused, because it is disposed once sent. I therefore move its construction into BuildReplay and hand the sender a function that produces a fresh message with identical headers and body each time.

The obvious alternative is to put the repetition into the catch block and let the outer loop pick up the same entry again. I decide against it for two reasons. The retry flag is cleared before the send, so an entry that still carries an old conflict would be refused on the second pass as an open conflict. And the lease calls sit outside that try block, so they would need a second mechanism. A sender underneath, SendPatiently, leaves the loop's decisions alone: from Replay's point of view there is still one call with one outcome.

I also do not want to put this into the general Send helper. Other operations use it, and acquiring a lease is not something I would blindly repeat after a lost answer. Only three calls change: the entry itself, the lease recovery that precedes a retried entry, and the release at the end. The release matters more than it looks, because a drop there leaves an empty outbox and a checkout that is still not marked as released.

What counts as a short outage is narrow: 408, 429, 502, 503 and 504 answers, plus the case where no answer arrives at all. A 500 stays out, since it may well be the same failure every time for the same document. The 502 that Replay raises itself when the server echoes the wrong document id also stays out, without any special case, because that check runs on a successful response after the sender has returned.

The waits grow as 1, 2, 4 and 8 seconds and then stay at 10. A further attempt is allowed only if the time since the first attempt plus the next wait is at most 30 seconds. With calls that fail instantly that gives waits of 1, 2, 4, 8 and 10 seconds, so 25 seconds and six attempts, since one more wait would reach 35. If the first attempt itself hangs for longer than 29 seconds before failing, there is no repetition at all and the result is what it is today.

The limit is deliberately modest because the gate stays taken throughout, and whatever queues behind it waits too. I considered giving the gate back during a wait, but then another sync or a discard could touch the very entry the paused loop still tracks. A short limit is the simpler trade. It governs when an attempt may begin, not how long the last one may run.

Retry-After can lengthen a wait but never shorten it. As an example, a 429 with Retry-After of 5 on the first attempt gives a wait of 5 seconds instead of 1, and the next attempt follows. A value of 120 does not fit in 30 seconds, so the sender gives up immediately and returns the 429, which the catch block records in LastError without marking a conflict. Both forms of the header, seconds and date, are handled, and a date in the past falls back to the normal step.

Take an entry with Seq 8 whose first send meets a 503 and whose second would succeed. Today the 503 is stored in LastError, the exception leaves Replay, and Seq 8 and everything after it remain queued. With the new sender the 503 answer is held back, one second passes, the same command id goes out again, and the success flows through the existing document check. LastError is set to null, the entry is removed and the loop continues with the next one.

Pause needs care. The flag is set before Control waits for the gate, precisely because a running replay holds it, so the wait has to watch that flag. It does so in slices of at most 250 milliseconds. A cancellation source would react faster but brings its own race between publishing the source and setting the flag. When a pause cuts the wait short, the sender hands back the failure it was waiting on. Throwing the 409 used between entries would be wrong here, because the catch block would turn a 409 into a conflict on a healthy entry. The visible effect is that the interrupted sync call ends with the outage error, as it does today.

Status needs one addition, since without it a waiting replay looks exactly like a stuck one. It gains a retry member holding the number of failed attempts and the time of the next, and null when nothing is waiting. The existing members keep their names and meaning, and detail still comes from LastError, which is not touched during a wait. The value is an immutable record in a volatile field, so a status request sees either a complete wait or none, and a finally clears it even when the request is cancelled.

Two things outside this path still have to be checked. A sync call can now take noticeably longer to fail, so any timeout the shell puts on it should exceed the 30-second window. And if the release succeeds in the cloud but its answer is lost, the repeated DELETE may be refused. That is the same request a manual sync would send afterwards, so I keep the outcome as the server gives it.

Tests should drive Replay against a fake cloud. The first pins that a 503 followed by success empties the outbox and that both sends carry the same Idempotency-Key. Others should show that a 409 and a 500 are sent once, that a retried entry with an old conflict survives a transient failure, that a Retry-After beyond the window ends at once, and that a pause during a wait leaves the entry queued without a conflict. NextDelay is a pure function of its inputs except for the date form, so the boundary at exactly 30 seconds can be asserted directly if it is made reachable from tests.

@@ -4,9 +4,11 @@
  * Configure reads a bootstrap line from stdin and rewrites configuration, Protect and MapControls
  * add the shell checks and control endpoints, and StartAsync prepares the database and reports the
  * port. Guard lets reads through and turns each write into a numbered outbox entry, committed
- * together with the local change. Control replays those entries to the cloud in sequence order.
+ * together with the local change. Control replays those entries to the cloud in sequence order,
+ * repeating a call after a short wait when the cloud is briefly unreachable or busy.
  * The single-slot gate keeps local writes, lease preparation and replay from overlapping.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -36,6 +38,11 @@
     /// </summary>
     internal sealed record NativeRequest(string CloudToken, Guid? UserId, Guid? CompanyId,
         Guid? DeviceId, long? Seq = null);
+    /// <summary>
+    /// Describes a replay call that is waiting to be repeated, as the status operation returns it.
+    /// Attempts counts the failed attempts so far; NextAt is the UTC time of the next one.
+    /// </summary>
+    internal sealed record RetryWait(int Attempts, DateTime NextAt);
 
     /// <summary>
     /// Shared with the shell through the bootstrap line; it is both the expected value of the shell
@@ -44,9 +51,15 @@
     byte[] shellSecret;
     /// <summary>
     /// Volatile because the pause operation sets it without holding the gate while Replay, running
-    /// under the gate on another request, reads it before each entry.
+    /// under the gate on another request, reads it before each entry and while it waits to repeat
+    /// a call.
     /// </summary>
     volatile bool pauseRequested;
+    /// <summary>
+    /// Set only while a replay call waits for its next attempt. Volatile because status reads it
+    /// without the gate; the record is immutable, so a reader never sees half of a wait.
+    /// </summary>
+    volatile RetryWait? waiting;
     /// <summary>
     /// Allows one holder at a time; taken by Guard for every checked API request and by every
     /// control operation except status.
@@ -57,6 +70,20 @@
     /// pass only relative paths.
     /// </summary>
     readonly HttpClient cloud;
+
+    /// <summary>
+    /// A replay call may be attempted again only within this time from its first attempt. It is
+    /// short because the gate stays taken during the wait and local requests queue behind it.
+    /// </summary>
+    static readonly TimeSpan retryBudget = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper limit of the growing delay; only a longer Retry-After from the server exceeds it.
+    /// </summary>
+    static readonly TimeSpan longestRetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How often a waiting replay looks at the pause flag.
+    /// </summary>
+    static readonly TimeSpan pausePoll = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Allow-list for GET requests on the replica, matched on path segments. Leading and trailing
@@ -239,7 +266,8 @@
     /// <summary>
     /// Sends outbox entries to the cloud one at a time in Seq order, deleting each only after the
     /// cloud confirms it, then releases the lease once the outbox is empty. With retry set, only
-    /// the first entry may be re-sent despite a recorded conflict.
+    /// the first entry may be re-sent despite a recorded conflict. Every cloud call made here goes
+    /// through SendPatiently, so a short outage delays the replay instead of ending it.
     /// </summary>
     async Task<IResult> Replay(ReplicaDatabase local, Checkout state, string token, bool retry, CancellationToken ct)
     {
@@ -253,8 +281,8 @@
             // lease id from the server ends the replay.
             if (retry && entry.ConflictCode == "lease_invalid")
             {
-                using var recovered = await Send(HttpMethod.Post,
-                    $"/api/sync/lease/{state.LeaseId}/recover", token, state.CompanyId, ct);
+                using var recovered = await SendPatiently(() => BuildRequest(HttpMethod.Post,
+                    $"/api/sync/lease/{state.LeaseId}/recover", token, state.CompanyId), ct);
                 await RequireSuccess(recovered, ct);
                 var lease = await recovered.Content.ReadFromJsonAsync<Lease>(ct);
                 if (lease is null || lease.LeaseId != state.LeaseId)
@@ -266,21 +294,9 @@
                 throw ApiException.Conflict(entry.Conflict, "offline_conflict_open");
             // Cleared after the first entry, so a later entry with a conflict stops the loop.
             retry = false;
-            var request = BuildRequest(new HttpMethod(entry.Method), entry.Path, token, state.CompanyId);
-            // The command id is the idempotency key, so resending an entry whose earlier response
-            // was lost cannot apply it twice.
-            request.Headers.Add("Idempotency-Key", entry.CommandId.ToString());
-            if (entry.BaseVersion is not null) request.Headers.Add("X-Briremex-Base", entry.BaseVersion);
-            request.Headers.Add(OfflineReplay.Header,
-                FormattableString.Invariant($"seq={entry.Seq};lease={state.LeaseId};at={DateTime.SpecifyKind(entry.OccurredAt, DateTimeKind.Utc):O};schema=documents-v1"));
-            if (entry.Body.Length > 0)
-                request.Content = new ByteArrayContent(entry.Body)
-                {
-                    Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
-                };
             try
             {
-                using var response = await SendAndDispose(request, ct);
+                using var response = await SendPatiently(() => BuildReplay(entry, state, token), ct);
                 await RequireSuccess(response, ct);
                 var document = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
                 // The server must echo the expected document id. A POST to "/api/documents"
@@ -301,7 +317,8 @@
                 // Client errors such as 400, 403 or 409 mark the entry as a conflict that needs
                 // retry or discard. A 401, 408, 429, a 5xx, the 502 above or the 503 for an
                 // unreachable server is stored only as LastError, so a later sync tries the entry
-                // again.
+                // again. Of these, the short outages named by IsTransient and the unreachable
+                // server arrive here only after SendPatiently has given up on them.
                 if (exception.Status is >= 400 and < 500 and not 401 and not 408 and not 429)
                 {
                     entry.Conflict = state.LastError;
@@ -316,8 +333,8 @@
         }
         // Reached only when the outbox is empty; after release the status shows the checkout as
         // closed.
-        using var released = await Send(HttpMethod.Delete, "/api/sync/lease/" + state.LeaseId, token,
-            state.CompanyId, ct);
+        using var released = await SendPatiently(() => BuildRequest(HttpMethod.Delete,
+            "/api/sync/lease/" + state.LeaseId, token, state.CompanyId), ct);
         await RequireSuccess(released, ct);
         state.Released = true;
         state.LastError = null;
@@ -527,10 +544,13 @@
                 synchronizing = current?.SyncEnabled == true,
                 conflict,
                 detail = current?.LastError,
+                // Null unless a running replay is waiting out an outage at this moment.
+                retry = waiting,
             });
         }
         // Set before waiting for the gate, because a running replay holds the gate and would
-        // otherwise finish every entry before the pause took effect.
+        // otherwise finish every entry before the pause took effect. A replay that is waiting to
+        // repeat a call sees the flag too and stops waiting.
         if (op == "pause") pauseRequested = true;
         await gate.WaitAsync(ct);
         try
@@ -647,6 +667,97 @@
         }
     }
 
+    /// <summary>
+    /// Builds the cloud request for one outbox entry. It is called once per attempt, because a
+    /// message is disposed after sending; every attempt carries the same headers and body.
+    /// </summary>
+    static HttpRequestMessage BuildReplay(OutgoingDocument entry, Checkout state, string token)
+    {
+        var request = BuildRequest(new HttpMethod(entry.Method), entry.Path, token, state.CompanyId);
+        // The command id is the idempotency key, so resending an entry whose earlier response
+        // was lost cannot apply it twice.
+        request.Headers.Add("Idempotency-Key", entry.CommandId.ToString());
+        if (entry.BaseVersion is not null) request.Headers.Add("X-Briremex-Base", entry.BaseVersion);
+        request.Headers.Add(OfflineReplay.Header,
+            FormattableString.Invariant($"seq={entry.Seq};lease={state.LeaseId};at={DateTime.SpecifyKind(entry.OccurredAt, DateTimeKind.Utc):O};schema=documents-v1"));
+        if (entry.Body.Length > 0)
+            request.Content = new ByteArrayContent(entry.Body)
+            {
+                Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
+            };
+        return request;
+    }
+
+    /// <summary>
+    /// Sends a replay call and repeats it while the cloud is unreachable or answers with a
+    /// transient status. When the budget runs out or a pause is requested, the last failure is
+    /// handed to the caller as if it had been the only attempt.
+    /// </summary>
+    async Task<HttpResponseMessage> SendPatiently(Func<HttpRequestMessage> build, CancellationToken ct)
+    {
+        var started = Stopwatch.GetTimestamp();
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage? response = null;
+            ApiException? failure = null;
+            // SendAndDispose throws an ApiException only when no response arrived at all.
+            try { response = await SendAndDispose(build(), ct); }
+            catch (ApiException exception) { failure = exception; }
+            if (response is not null && !IsTransient(response.StatusCode)) return response;
+            var delay = NextDelay(attempt, Stopwatch.GetElapsedTime(started),
+                response?.Headers.RetryAfter);
+            // A pause must not surface as a 409 here, because Replay would record that as a
+            // conflict on the entry.
+            if (delay is null || !await WaitForRetry(attempt, delay.Value, ct))
+                return response ?? throw failure!;
+            response?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Statuses that usually pass by themselves. A plain 500 is left out, since the same document
+    /// may well cause it every time.
+    /// </summary>
+    static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Delay before the next attempt: 1, 2, 4 and 8 seconds, then 10 each time, or the server's
+    /// Retry-After if that is longer. Null means the next attempt would fall outside the budget.
+    /// </summary>
+    static TimeSpan? NextDelay(int attempt, TimeSpan elapsed, RetryConditionHeaderValue? advice)
+    {
+        var delay = TimeSpan.FromSeconds(1 << Math.Min(attempt - 1, 4));
+        if (delay > longestRetryDelay) delay = longestRetryDelay;
+        // The header holds either a number of seconds or a date; a date in the past gives a
+        // negative value and loses to the normal delay.
+        var advised = advice?.Delta ?? advice?.Date - DateTimeOffset.UtcNow;
+        if (advised > delay) delay = advised.Value;
+        return elapsed + delay <= retryBudget ? delay : null;
+    }
+
+    /// <summary>
+    /// Waits for the delay while status can see it. Returns false as soon as a pause is noticed,
+    /// which is at most one poll interval after it was requested.
+    /// </summary>
+    async Task<bool> WaitForRetry(int attempts, TimeSpan delay, CancellationToken ct)
+    {
+        var started = Stopwatch.GetTimestamp();
+        waiting = new RetryWait(attempts, DateTime.UtcNow + delay);
+        try
+        {
+            while (!pauseRequested)
+            {
+                var left = delay - Stopwatch.GetElapsedTime(started);
+                if (left <= TimeSpan.Zero) return true;
+                await Task.Delay(left < pausePoll ? left : pausePoll, ct);
+            }
+            return false;
+        }
+        finally { waiting = null; }
+    }
+
     Task<HttpResponseMessage> Send(HttpMethod method, string path, string token,
         Guid company, CancellationToken ct) =>
         SendAndDispose(BuildRequest(method, path, token, company), ct);
